The submenu page of the player settings assumes that whatever submenu is current can be shown as a list. If the view model's current submenu is of another kind, creating the page throws an invalid cast and takes the player down with it. A submenu this page cannot display should not crash it, nor strand the user on a blank page: the page should leave by itself, just as if the back button had been tapped. List submenus should look and behave as they do now, and having no current submenu should still give an empty page.

When the view is created, the page takes CurrentSubMenu from the view model and maps it through a hard cast to IListSubMenuViewModel before it sets the title and the options. The option type handles the case where there is no submenu at all, since both Map and MatchSome do nothing on an empty value. It does not handle a submenu that exists but is of another kind. The very fact that a cast is needed says the declared type is wider than a list, so the compiler gives no help here and the failure only surfaces at run time.

The cast runs inside the callback given to Map, which is evaluated on the spot while OnCreateView is still working. An InvalidCastException therefore leaves OnCreateView before any view is returned, and also before the back button subscription just below is set up. Nothing in these lines catches it. PlaybackSettingsFragment constructs this fragment in two places with the same view model, so I don't want correctness to rest on each of those paths having checked the kind of submenu first.

The smallest cure is a type test that treats a non-list submenu like an absent one. That stops the crash, but the user then sees a page with no title and no rows after asking for a particular setting, and has to work out that going back is the only way on. I prefer the page to leave by itself in that case. It already speaks to the rest of the player through published events, and BackButtonTapped is the one that means this page is done, so I can reuse it and need no new event that somebody else would have to learn to handle.

I keep the absent case apart from the unsupported one. The present comment says outright that the list stays empty when there is no current submenu, which reads as intended, and a host could conceivably create the page a little early. Publishing a back event there would change behaviour that nobody asked to change. So the test for the kind of submenu sits inside MatchSome: an empty option still does nothing, and only a submenu that is really there and really not a list triggers the exit.

Timing needs care. Publishing straight from OnCreateView would ask the host to navigate away while the fragment is still being brought in, and the host probably answers BackButtonTapped with a fragment change of its own. I therefore go through Post on the component. Android holds such an action until the view is attached to a window and then runs it from the message queue, so the creation call has finished by the time the event goes out.

A posted action can outlive the reason for it, for example if the whole player is closed in the same moment. The file already has a marker for that: OnDestroy resets _subMenuSettingsComponent to none. The posted action looks at that field when it runs, not when it is queued, and publishes only if a component is still held. This gives the clearing in OnDestroy a second purpose, so its comment has to mention it, and the header comment should describe the unsupported case as well.

Two inputs show the difference. Take a list submenu titled "Quality" with two possible values: today the cast succeeds, SetMenuTitle receives "Quality" and SetMenuOptions receives the two values; afterwards the type test succeeds and the same two calls happen in the same order, with nothing posted. Now take a submenu object that does not implement IListSubMenuViewModel: today the result is an InvalidCastException out of OnCreateView; afterwards neither setter is called, creation completes, and a single BackButtonTapped follows once the view is attached.

One small overlap remains. If the user manages to tap back in the short time between the page appearing and the host reacting, two back events can go out. I could silence the button on an unsupported page, but if the host ever ignored the automatic event, the user would then be stuck with no way out. A working button is worth more to me than closing that gap. How the host treats a second back event still has to be checked, though the window is very short.

Tests should pin down four cases with a stubbed view model. A list submenu fills the title and options and publishes no back event on its own. No submenu leaves both unset and also publishes nothing. A non-list submenu lets creation finish and yields exactly one BackButtonTapped after attachment. A non-list submenu whose fragment is destroyed before the posted action runs yields none. Since a real layout is inflated, these probably belong with tests that run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Inflates the submenu layout, finds the submenu component inside it, and fills it with the title
- * and options of the view model's current submenu. Back-button taps and newly selected options are
- * forwarded from the component as published events, and both subscriptions end with
- * UiSubscriptions. UpdateAppTheme reaches the component only while it is held, which runs from
+ * and options of the view model's current submenu. A current submenu that is not a list cannot be
+ * shown here, so the page then publishes the back event by itself. Back-button taps and newly
+ * selected options are forwarded from the component as published events, and both subscriptions end
+ * with UiSubscriptions. UpdateAppTheme reaches the component only while it is held, which runs from
  * OnCreateView until OnDestroy clears it.
  */
 using System;
@@ -50,16 +51,8 @@
 
             _subMenuSettingsComponent.MatchSome(subMenuComponent =>
             {
-                // The title and options are set only when the view model has a current submenu;
-                // otherwise the list stays empty.
-                _viewModel
-                    .CurrentSubMenu
-                    .Map(m => (IListSubMenuViewModel) m)
-                    .MatchSome(menu =>
-                    {
-                        subMenuComponent.SetMenuTitle(menu.Title);
-                        subMenuComponent.SetMenuOptions(menu.PossibleValues);
-                    });
+                ShowCurrentSubMenu(subMenuComponent);
+
                 // Both subscriptions are disposed with UiSubscriptions, so they end along with the
                 // fragment's UI lifetime.
                 subMenuComponent.BackButtonClickedStream.Subscribe(_ =>
@@ -74,11 +67,47 @@
             
             return view;
         }
+
+        /// <summary>
+        /// Sets the title and options when the current submenu is a list. Without a current submenu
+        /// the list stays empty; a submenu of any other kind makes the page leave by itself.
+        /// </summary>
+        private void ShowCurrentSubMenu(SubMenuSettingsComponent subMenuComponent)
+        {
+            _viewModel
+                .CurrentSubMenu
+                .MatchSome(menu =>
+                {
+                    if (menu is IListSubMenuViewModel listMenu)
+                    {
+                        subMenuComponent.SetMenuTitle(listMenu.Title);
+                        subMenuComponent.SetMenuOptions(listMenu.PossibleValues);
+                    }
+                    else
+                    {
+                        LeaveOnceAttached(subMenuComponent);
+                    }
+                });
+        }
+
+        private void LeaveOnceAttached(View subMenuComponent)
+        {
+            // Posted, because the fragment is still being created here and the event may lead to
+            // another fragment change. Nothing is published if the fragment is destroyed first.
+            subMenuComponent.Post(() =>
+            {
+                _subMenuSettingsComponent.MatchSome(_ =>
+                {
+                    EventsHub.Publish(PlaybackSettingUiEvent.BackButtonTapped);
+                });
+            });
+        }
         
         public override void OnDestroy()
         {
             // Cleared so that a theme update arriving after destruction does not touch the
-            // released component.
+            // released component, and so that a pending exit from an unsupported submenu
+            // publishes nothing.
             _subMenuSettingsComponent = Option.None<SubMenuSettingsComponent>();
             base.OnDestroy();
         }
